The desktop shell can only be driven by mouse. You switch pages by clicking sidebar items, and the messages panel closes only through its small × button. Keyboard users have no quick way to move between the seven pages. Escape does nothing while the messages panel is open. Nothing tells the user which shortcuts exist.

Wanted:
- Ctrl+1 to Ctrl+7 jump to sidebar items in the order they appear on screen.
- Ctrl+PageDown and Ctrl+PageUp step through them, wrapping at both ends.
- Escape closes an open messages panel.
- Each sidebar item shows its shortcut on hover and exposes it to assistive tools.

Today every sidebar page switch goes through a click handler on a `DesktopNav` item, which calls `ShowDesktopPage(itemIndex)`. The form never looks at the keyboard except for `AcceptButton`, which `ShowDesktopPage` and `RestoreDesktopAccept` point at the login or power button. The messages panel opens and closes through the inbox button. Its close button runs an inline delegate that hides the panel, calls `RestoreDesktopAccept` and focuses the inbox button. Escape is not handled anywhere.

The awkward part is that a page's number and its sidebar position differ. The names array is indexed by page number: 0 VPN, 1 Подписка, 2 Мои устройства, 3 Аккаунт, 4 Настройки, 5 Помощь, 6 Исключения из VPN. `LayoutDesktop` reorders them with one inline expression. Index 5 is pinned at `height - 65`. Every other index uses `100 + slot * 58`, where the slot is 4 for index 6, 5 for index 4, and the index itself otherwise.

From top to bottom the user therefore sees pages 0, 1, 2, 3, 6, 4, and then 5 at the bottom. A shortcut numbered by page would make Ctrl+5 open Настройки, the sixth item on screen. That is confusing, so the shortcuts must follow the visual order.

I want that order written down once. A static array `desktopOrder = { 0, 1, 2, 3, 6, 4, 5 }` lists page numbers from top to bottom, with the last entry being the bottom item. A helper `DesktopSlot(n)` returns `Array.IndexOf(desktopOrder, n)`.

`LayoutDesktop` then places each item from its slot. The last slot goes to `height - 65`; every other slot goes to `100 + slot * 58`. I check that this matches today's geometry:
- Index 6 gets slot 4, which is y 332, the same as the old `4 * 58 + 100`.
- Index 4 gets slot 5, which is y 390, as before.
- Index 5 gets slot 6, the last, and stays pinned to the bottom.
- Indexes 0 to 3 keep y 100, 158, 216 and 274.

Layout is unchanged, and the shortcut numbering can no longer drift from what the user sees. I add a comment above the loop describing the placement by slot.

I could have hard-coded the shortcuts as a second switch beside the layout expression. That would leave two copies of the same ordering that could fall out of step. Deriving both from one array is the smaller risk.

For catching keys, overriding `ProcessCmdKey` is the usual heavy tool. But the class is partial, and another part of it may already override that method, which would not compile. The file already wires behaviour through events, for example `Resize += delegate { LayoutDesktop(); }`. So I set `KeyPreview = true` and subscribe a `DesktopKeyDown` handler in `InitDesktop`, right beside the `Resize` hookup.

`KeyPreview` lets the form see keys before the focused control. This choice has a consequence: Tab combinations go through dialog-key processing before `KeyDown` is raised. Ctrl+Tab is therefore not reliable here, and I use Ctrl+PageDown and Ctrl+PageUp for stepping instead. Those are the common tab-switching keys and they reach `KeyDown`.

The handler works like this:
- Ctrl with D1–D7, or with NumPad1–NumPad7, gives a slot of 0–6 by enum subtraction. It then calls `ShowDesktopPage(desktopOrder[slot])`.
- Ctrl+PageDown and Ctrl+PageUp call `StepDesktopPage(±1)`. That takes the slot of the stored `desktopPage`, adds the delta modulo the array length, and corrects negatives upward.
- Alt must not be held. AltGr arrives as Ctrl+Alt on many layouts, and those combinations should still type characters into text boxes such as the email field.
- When a key is consumed, I set `Handled` and `SuppressKeyPress` so the focused control does not also react.

Two worked examples for stepping:
- On page 3 (Аккаунт, slot 3), Ctrl+PageDown moves to slot 4 and shows page 6, the exceptions page. Today the same keys do nothing.
- On page 0, Ctrl+PageUp computes -1 % 7 = -1, corrects it to 6 and shows page 5, Помощь, the bottom item.

If `desktopPage` ever held a value outside the array, `DesktopSlot` would return -1. Stepping would still land on a valid slot (0 going down, 5 going up), so the array is never indexed out of range.

Escape only matters when the messages panel is visible. The handler checks `inboxPanel.Visible` and, if true, does exactly what the × button does. To keep those two paths identical, I move the close delegate's body into a `CloseInbox` method next to `RestoreDesktopAccept`, and the × button calls it. When the panel is hidden, Escape is left unhandled, so any other control or dialog logic that uses it keeps working. I require no modifiers on Escape, so Shift+Escape and similar pass through.

Discoverability comes from a `ToolTip` owned by the form. It is created before the sidebar loop and disposed in a `Disposed` handler, because a tooltip created without a container is not cleaned up by the form. Each nav item gets a hover text such as "Исключения из VPN (Ctrl+5)". It also gets the same shortcut in `AccessibleDescription`, so screen readers announce it without changing the existing `AccessibleName`, which other code or tests may rely on. The × in the messages panel gets a tooltip mentioning Esc. `InitInbox` runs after the tooltip exists, so that call is safe.

The loop already copies the loop variable into `itemIndex` for the click closure. The shortcut text is computed eagerly inside the loop, so it needs no capture. The names comment now points to `desktopOrder` as the source of the sidebar order.

Paging through `ShowDesktopPage` keeps all its existing side effects: the title, the hidden tab control's `SelectedIndex`, nav selection, `AcceptButton`, the inbox panel being hidden, layout and state painting. A keyboard switch is therefore indistinguishable from a click. Nothing gates the shortcuts on session or busy state, because clicks are not gated either, and pages like Аккаунт must stay reachable while signed out.

Callers see no changed signatures. `ShowDesktopPage`, `PaintDesktopState`, `PaintInbox`, `MaximizeDesktop` and `CancelHealth` are untouched. The preview and screenshot paths that construct the window and call `ShowDesktopPage` directly keep working; the only new state is the tooltip and the key subscription.

A test should pin down three things:
- `DesktopSlot` maps pages 0–6 to slots 0, 1, 2, 3, 5, 6, 4.
- Stepping wraps: page 5 goes down to page 0, and page 0 goes up to page 5.
- After layout, nav items 4, 5 and 6 have the same top coordinates as before. At the default 760 px height those are 390, 695 and 332.

A key-driven check could raise Ctrl+D5 on the form, expect `desktopTitle.Text` to become "Исключения из VPN", and confirm that Escape hides a visible `inboxPanel` but leaves a hidden one alone.

@@ -27,6 +27,12 @@
 {
     sealed partial class MainWindow : Form
     {
+        // Sidebar order from top to bottom, as page numbers. The last entry is the item pinned to
+        // the bottom of the sidebar. LayoutDesktop places the items by it, and Ctrl+1 to Ctrl+7
+        // and Ctrl+PageUp/PageDown follow it.
+        static readonly int[] desktopOrder = { 0, 1, 2, 3, 6, 4, 5 };
+        // Shows each sidebar item's shortcut on hover. Disposed together with the form.
+        ToolTip desktopTips;
         /// <summary>
         /// Must run after the tabbed UI exists, because it moves children out of pages.TabPages. It
         /// relies on content.Controls indexes 0, 1 and 2 being the first controls of tab pages 1, 2
@@ -60,8 +66,9 @@
             brandLabel = DesktopLabel(sidebar, "Енот VPN", 19, ForeColor);
             brandLabel.SetBounds(70, 28, 154, 52);
             sidebar.Controls.Add(new BrandMark { Bounds = new Rectangle(20, 22, 48, 48) });
+            desktopTips = new ToolTip();
             // The array position of each name is the page number passed to ShowDesktopPage, and
-            // must match the titles array there.
+            // must match the titles array there. The order on screen comes from desktopOrder.
             string[] names = { "VPN", "Подписка", "Мои устройства", "Аккаунт", "Настройки", "Помощь", "Исключения из VPN" };
             for (int index = 0; index < names.Length; index++)
             {
@@ -69,8 +76,11 @@
                 // Capturing index directly would give every item the final value 7, which is past
                 // the end of the titles array.
                 int itemIndex = index;
-                var item = new DesktopNav { Text = names[index], Glyph = names[index], Font = new Font("Segoe UI", 12), AccessibleName = names[index] };
+                // The shortcut number is the item's position in the sidebar, not its page number.
+                string shortcut = "Ctrl+" + (DesktopSlot(index) + 1);
+                var item = new DesktopNav { Text = names[index], Glyph = names[index], Font = new Font("Segoe UI", 12), AccessibleName = names[index], AccessibleDescription = shortcut };
                 item.Click += delegate { ShowDesktopPage(itemIndex); };
+                desktopTips.SetToolTip(item, names[index] + " (" + shortcut + ")");
                 navigation.Add(item); sidebar.Controls.Add(item);
             }
             desktopTitle = DesktopLabel(desktop, "Подключение", 23, muted);
@@ -172,6 +182,10 @@
             status.TextChanged += delegate { PaintDesktopState(); };
             updateBanner.Parent = desktop; updateBanner.Dock = DockStyle.None; updateBanner.Font = new Font("Segoe UI", 10);
             InitInbox(); updateBanner.Visible = false;
+            // Keyboard navigation between pages, and Escape for the messages panel. KeyPreview
+            // lets the form see these keys before the focused control does.
+            KeyPreview = true; KeyDown += DesktopKeyDown;
+            Disposed += delegate { desktopTips.Dispose(); };
             Resize += delegate { LayoutDesktop(); };
             // Layout runs before page 0 is shown and painted, so the first paint works on real
             // bounds.
@@ -208,6 +222,44 @@
         /// the new state.
         /// </summary>
         void MaximizeDesktop() { MaximizedBounds = Screen.FromControl(this).WorkingArea; WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; LayoutDesktop(); }
+        /// <summary>
+        /// Sidebar position of page n, 0 at the top. The last position is the item pinned to the
+        /// bottom of the sidebar. Returns -1 for a number that is not a page.
+        /// </summary>
+        int DesktopSlot(int n) { return Array.IndexOf(desktopOrder, n); }
+        /// <summary>
+        /// Shows the page delta items further down the sidebar from the current one, wrapping
+        /// around at both ends.
+        /// </summary>
+        void StepDesktopPage(int delta)
+        {
+            int slot = (DesktopSlot(desktopPage) + delta) % desktopOrder.Length;
+            if (slot < 0) slot += desktopOrder.Length;
+            ShowDesktopPage(desktopOrder[slot]);
+        }
+        /// <summary>
+        /// Ctrl+1 to Ctrl+7 (top row or numeric keypad) open the sidebar items in their on-screen
+        /// order, Ctrl+PageDown and Ctrl+PageUp step through them, and Escape closes the open
+        /// messages panel. Other keys are left to the focused control.
+        /// </summary>
+        void DesktopKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                if (inboxPanel == null || !inboxPanel.Visible) return;
+                CloseInbox(); e.Handled = e.SuppressKeyPress = true; return;
+            }
+            // Page shortcuts need Ctrl without Alt, so AltGr combinations still type characters.
+            if (!e.Control || e.Alt) return;
+            int slot = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7) slot = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7) slot = e.KeyCode - Keys.NumPad1;
+            if (slot >= 0) ShowDesktopPage(desktopOrder[slot]);
+            else if (e.KeyCode == Keys.PageDown) StepDesktopPage(1);
+            else if (e.KeyCode == Keys.PageUp) StepDesktopPage(-1);
+            else return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first. Its result is replaced only when the form is borderless
@@ -239,8 +291,13 @@
             // at 1600 px it is 320.
             int width = ClientSize.Width, height = ClientSize.Height, sidebarWidth = Math.Max(224, (int)(width * .20));
             sidebar.SetBounds(0, 0, sidebarWidth, height); brandLabel.Width = sidebarWidth - 70;
+            // Items stack 58 px apart from y 100 in desktopOrder, except the last, which is pinned
+            // 65 px above the bottom.
             for (int index = 0; index < navigation.Count; index++)
-                navigation[index].SetBounds(10, index == 5 ? height - 65 : 100 + (index == 6 ? 4 : index == 4 ? 5 : index) * 58, sidebarWidth - 20, 54);
+            {
+                int slot = DesktopSlot(index);
+                navigation[index].SetBounds(10, slot == desktopOrder.Length - 1 ? height - 65 : 100 + slot * 58, sidebarWidth - 20, 54);
+            }
             desktopTitle.SetBounds(sidebarWidth + 32, 38, width - sidebarWidth - 365, 45);
             minimize.SetBounds(width - 137, 8, 40, 32); maximize.SetBounds(width - 94, 8, 40, 32); closeWindow.SetBounds(width - 51, 8, 40, 32);
             recoverySwitch.SetBounds(width - 385, 57, 275, 38);
@@ -405,10 +462,10 @@
             inboxPanel = new DesktopPanel { Card = true, BackColor = Color.FromArgb(25, 36, 29), Visible = false };
             desktop.Controls.Add(inboxPanel);
             var title = DesktopLabel(inboxPanel, "Сообщения", 19, ForeColor); title.SetBounds(20, 13, 260, 34);
-            // Closing the panel restores the page's default Enter button and returns focus to the
-            // inbox button.
-            inboxClose = Button(inboxPanel, "×", 34, delegate { inboxPanel.Visible = false; RestoreDesktopAccept(); inbox.Focus(); }, false);
+            // The × button and Escape close the panel the same way, through CloseInbox.
+            inboxClose = Button(inboxPanel, "×", 34, delegate { CloseInbox(); }, false);
             inboxClose.AccessibleName = "Закрыть сообщения"; inboxClose.SetBounds(322, 12, 30, 30);
+            desktopTips.SetToolTip(inboxClose, "Закрыть сообщения (Esc)");
             inboxHeading = DesktopLabel(inboxPanel, "", 15, ForeColor); inboxHeading.SetBounds(22, 62, 320, 29);
             inboxBody = DesktopLabel(inboxPanel, "", 11, muted); inboxBody.SetBounds(22, 98, 320, 50);
             // The action runs the next update step asynchronously. PaintInbox disables it while
@@ -426,6 +483,11 @@
         /// Uses the same Enter-button rule as ShowDesktopPage, based on the stored desktopPage.
         /// </summary>
         void RestoreDesktopAccept() { AcceptButton = desktopPage == 3 && !api.ValidSession() ? login : desktopPage == 0 ? connect : null; }
+        /// <summary>
+        /// Hides the messages panel, restores the page's default Enter button and returns focus to
+        /// the inbox button.
+        /// </summary>
+        void CloseInbox() { inboxPanel.Visible = false; RestoreDesktopAccept(); inbox.Focus(); }
         void PaintInbox()
         {
             if (inbox == null) return;
